A new production plan always splits each day at 14:00, because that time is fixed in the template. A house that changes over at 13:30 or 16:00, or that wants each day as one undivided range, has to correct the ranges in every plan after creating it. Let code that uses the template choose the split time before it creates a plan, or ask for no split at all. A split that is not a whole minute strictly between midnight and midnight should be refused straight away. Anyone who chooses nothing must still get the 14:00 split.

SetPlanValues builds the list for planSettings.Times out of literals. The first range runs from 00:00 to 14:00, the second from 14:00 to 00:00 with MasterPlanTimeType.NextDay as its end type. The method receives only the plan, and CreateNewLinePerDayPlan receives only the plan as well, so nobody who holds a ProductionTemplate can influence the 14:00. It also appears twice, once as an end and once as a start, and the two ranges only meet because both literals happen to agree.

The split is a matter of how a house works rather than of what a production plan is. That makes it a good candidate for an option on the template, with today's value as the default. The choice has three shapes: the usual 14:00, some other time, or no split. A nullable TimeSpan covers all of them, with null meaning one range for the whole day, so no separate on/off flag is needed that could contradict the time.

I want this as a settable property, DaySplit, and not as a constructor argument. The class is marked UsedImplicitly, so it is probably created by reflection through a parameterless constructor, and that has to keep working. An extra parameter on CreateNewLinePerDayPlan is no better: the method most likely fulfils ILinePerDayPlanTemplate, and callers that go through the interface would not gain anything from a different signature on the class. A property with an initial value leaves both alone.

The two private steps are static, and I prefer to keep SetPlanValues that way. CreateNewLinePerDayPlan passes the current daySplit value in, so the method still shows in its signature everything it depends on. The building of the ranges moves to a small helper, CreateTimes, which takes the nullable split and returns the list. That keeps the branch for the undivided day out of the run of plain assignments to planSettings.

With nothing set, the field holds 14 hours. CreateTimes then calls ts_DateTime.GetTime(14, 0) for the end of the first range and the start of the second, with the same 00:00 bounds and the same time types as now, so the default plan gets the same two ranges. With DaySplit at 13:30, today's code has no way to react and still yields 00:00 to 14:00 and 14:00 to next-day 00:00. The new code yields 00:00 to 13:30 and 13:30 to next-day 00:00. Both ends come from the same value, so they cannot drift apart.

For null the helper returns a single range whose start is 00:00 with type Time and whose end is 00:00 with type NextDay. Both halves of that are already in use: the first range starts that way today and the second ends that way. What I cannot take for granted is that the plan rendering is happy with only one entry in Times. It probably is, since the property is a list, but that still has to be checked in a running plan.

Bad values need attention because GetTime is given hours and minutes separately. A TimeSpan of 24 hours has an Hours component of 0, so without a check it would turn into a first range from 00:00 to 00:00 on the same day. A value of 26 hours would quietly become 02:00. Midnight itself also gives an empty first range, and someone who wants no split should say so with null. Seconds would simply be lost, so 13:30:30 would act as 13:30. I refuse all of these with an ArgumentOutOfRangeException.

The check belongs in the setter and not in the plan creation. That way the error appears where the wrong value is assigned, before any plan has been touched, and the previous value stays in force because the field is only written after the check. By the time CreateTimes runs, the split is either null or a usable minute of the day, and the helper needs no checks of its own.

One consequence of a property is that the choice sticks to the instance. If the surrounding program keeps a single template object and reuses it, a split set for one plan also applies to the next one created from it. That is normal for an option, but code that wants it for one plan only should use its own instance. The comment at the top of the file speaks of the day split as something SetPlanValues sets, so I extend it to say where the value comes from and what null means.

A test should pin down the default first: two ranges meeting at 14:00, the second ending at 00:00 with NextDay. Then 13:30 should give two ranges meeting there, and null exactly one range across the whole day. The smallest and largest accepted values, 00:01 and 23:59, deserve a case each, next to refusals for zero, a negative span, 24 hours and 13:30:30. After a refusal, DaySplit should still return what it held before.

@@ -4,7 +4,8 @@
  * Each column's ProductionPlanFilter chooses which activities it shows. The date and absence
  * columns take all activities, merge rows and are marked as columns without activities.
  * SetPlanValues runs before AddColumns and sets the day split, fonts, header fields and the
- * production filter.
+ * production filter. The day split is taken from DaySplit: 14:00 unless another time is set,
+ * and no split at all when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 	[UsedImplicitly]
 	public class ProductionTemplate : ILinePerDayPlanTemplate
 	{
+		private TimeSpan? daySplit = new TimeSpan(14, 0, 0);
+
+		/// <summary>
+		/// Time of day at which each day of a new plan is split into two ranges. It has to be a
+		/// whole minute after 00:00 and before 24:00. Null keeps the day as one range.
+		/// The default is 14:00.
+		/// </summary>
+		public TimeSpan? DaySplit
+		{
+			get { return daySplit; }
+			set
+			{
+				if (value.HasValue && !IsValidDaySplit(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The day split has to be a whole minute between 00:01 and 23:59.");
+				}
+				daySplit = value;
+			}
+		}
+
 		public string Name
 		{
 			get { return Resources.ProductionPlanTemplate_Name; }
@@ -35,7 +56,7 @@
 
 		public void CreateNewLinePerDayPlan(ts_DataMasterPlan plan)
 		{
-			SetPlanValues(plan);
+			SetPlanValues(plan, daySplit);
 			AddColumns(plan);
 		}
 
@@ -90,15 +111,10 @@
 			creator.CreateContent(absence, "dateinfo.productionPlanAbsenceList", false).ContentFormat= "[Value]";
 		}
 
-		private static void SetPlanValues(ts_DataMasterPlan plan)
+		private static void SetPlanValues(ts_DataMasterPlan plan, TimeSpan? split)
 		{
 			var planSettings = new MasterPlanSettings();
-			// The day is split into two ranges: 00:00 to 14:00, and 14:00 to midnight of the next
-			// day.
-			planSettings.Times = new List<MasterPlanTimes>{
-					new MasterPlanTimes{TimeStart = ts_DateTime.GetTime(0, 0), TimeTypeStart = MasterPlanTimeType.Time, TimeEnd = ts_DateTime.GetTime(14, 0), TimeTypeEnd = MasterPlanTimeType.Time},
-					new MasterPlanTimes{TimeStart = ts_DateTime.GetTime(14, 0), TimeTypeStart = MasterPlanTimeType.Time, TimeEnd = ts_DateTime.GetTime(0, 0), TimeTypeEnd = MasterPlanTimeType.NextDay},
-				};
+			planSettings.Times = CreateTimes(split);
 			planSettings.Font = new FontInfo{Size = "9"};
 			planSettings.PublicCategoryFont = new FontInfo{Bold = DefaultBoolean.True};
 			planSettings.DisableCastCheck = false;
@@ -125,5 +141,30 @@
 			plan.PlanSettings.Font = new FontInfo{Size = "9"};
 			plan.PlanSettings.PublicCategoryFont = new FontInfo{Bold = DefaultBoolean.True};
 		}
+
+		private static bool IsValidDaySplit(TimeSpan time)
+		{
+			return time > TimeSpan.Zero && time < TimeSpan.FromDays(1) && time.Ticks % TimeSpan.TicksPerMinute == 0;
+		}
+
+		private static List<MasterPlanTimes> CreateTimes(TimeSpan? split)
+		{
+			if (!split.HasValue)
+			{
+				// The day stays one range: 00:00 to midnight of the next day.
+				return new List<MasterPlanTimes>{
+					new MasterPlanTimes{TimeStart = ts_DateTime.GetTime(0, 0), TimeTypeStart = MasterPlanTimeType.Time, TimeEnd = ts_DateTime.GetTime(0, 0), TimeTypeEnd = MasterPlanTimeType.NextDay},
+				};
+			}
+
+			// The day is split into two ranges: 00:00 to the split time, and the split time to
+			// midnight of the next day.
+			var hours = split.Value.Hours;
+			var minutes = split.Value.Minutes;
+			return new List<MasterPlanTimes>{
+				new MasterPlanTimes{TimeStart = ts_DateTime.GetTime(0, 0), TimeTypeStart = MasterPlanTimeType.Time, TimeEnd = ts_DateTime.GetTime(hours, minutes), TimeTypeEnd = MasterPlanTimeType.Time},
+				new MasterPlanTimes{TimeStart = ts_DateTime.GetTime(hours, minutes), TimeTypeStart = MasterPlanTimeType.Time, TimeEnd = ts_DateTime.GetTime(0, 0), TimeTypeEnd = MasterPlanTimeType.NextDay},
+			};
+		}
 	}
 }
